The board's next and previous arrows stay visible on both pages, even though each does nothing on one of them: next is dead on the notices and previous on the quests. The board should show only the arrow that can turn the current page.

Today the book has two pages. `OnBtnNext` returns early unless `iPage` is 0, and `OnBtnPrevious` returns early unless `iPage` is 1. Nothing in the board tracks the arrow buttons, so both stay on screen all the time, and one of them is always a silent no-op. The page is decided in `Init` (where `aType == 1` means the notices) and changed by the two turn methods. All three paths end up in `ShowPage`, so that is the one place that always knows which page is being drawn.

I want to give the board two optional `GameObject` references, `btnNext` and `btnPrevious`, and have `ShowPage` toggle them with `NGUITools.SetActive`. Next should show on page 0 and previous on page 1. The other option is to set them in `Init`, `OnBtnNext` and `OnBtnPrevious` separately, but that repeats the same logic three times. `ShowPage` already receives the page number. Both references are null-checked because existing prefabs will not have them assigned, and an unassigned board should behave exactly as it does today.

Timing depends on where each turn calls `ShowPage`. `OnBtnPrevious` calls `ShowPage(0)` before `book.Previous` starts, so the previous arrow hides at once and next appears. `OnBtnNext` calls `ShowPage(1)` only in the flip's completion callback, so the next arrow stays up until the page has turned. A click during the flip is still refused by the `book.isFlip` and `iPage` guards. Callers such as the main menu and the tests call `Init`, `OnBtnNext`, `OnBtnPrevious` and `OnClicked` unchanged, so their behaviour is unaffected. A test should check that after `Init(1)` only the previous arrow is active, and that after a completed `OnBtnPrevious` only the next arrow is active.

Two examples. With `Init(0)` and both references assigned, the current code leaves both arrows active, while the new code leaves `btnNext` active and `btnPrevious` inactive. With `Init(1)`, the new code inactivates `btnNext` and activates `btnPrevious`. With neither reference assigned, `ShowPage` does only what it does now: it calls `quest.ShowQuest()` or `notice.ShowNotice()`.

@@ -15,6 +15,12 @@
 	public UIBook book;
 	public QuestUI quest;
 	public NoticeUI notice;
+	/// <summary>
+	/// The page-turning arrows. Optional: when set, each is shown only on the page it can turn from,
+	/// btnNext on the quests and btnPrevious on the notices.
+	/// </summary>
+	public GameObject btnNext;
+	public GameObject btnPrevious;
 
 	private int iPage;
 
@@ -82,8 +88,19 @@
 		}, quest.CurrentItem(), notice.CurrentItem());
 	}
 
+	/// <summary>
+	/// Draws the given page and shows only the arrow that can turn from it.
+	/// </summary>
 	private void ShowPage(int page)
 	{
+		if (btnNext != null)
+		{
+			NGUITools.SetActive(btnNext, page == 0);
+		}
+		if (btnPrevious != null)
+		{
+			NGUITools.SetActive(btnPrevious, page == 1);
+		}
 		if (page == 0)
 		{
 			quest.ShowQuest();
